In the DALI discovery form, the rule that decides whether a scanned input instance is flagged as already belonging to a known device is written out in full in several handlers. So are the steps that put a placeholder on the scan list, build its grid row and update the scanned count. Anyone changing one copy has to find and match the others, or rows will look different depending on how they arrived. Rewrite this part so the rule and the steps for adding an instance each exist once. Rows, order, row indexes, flags, selection and the count text must stay exactly as they are today.

The scan list has two halves that must agree: the per-port `_scannedInstances` list and the rows of `dgv_scanList`. Whenever an instance is appended, the code adds it to the list, decides a boolean flag, asks the instance for its row through `GetScanDiscoverRow`, and hands that row to `AddRowInDataGridView`. That sequence is spelled out separately for an instance report, for an address-scan result with a short address, for one without, and for the placeholder left behind when a short address is unassigned.

The flag is the part that worries me most. It is true only when the short address is set and some device in the port's `InputDeviceList` already uses it. Each copy expresses this as a negated lookup or a comparison with -1, followed by two nearly identical calls that differ only in `false` and `true`. The argument lists also carry the `cb_hideLinkECGs` and `_visualizationMode` arguments, so each call is long and easy to update in one place and miss in the next.

A method for the rule already exists: `GetScannedInstanceRow` has the same condition and the same two calls. Its own summary says it uses the same rule as the other handlers, which amounts to admitting that the others keep their own version. The natural move is to make that method the only owner of the rule and send the append paths through it, rather than introduce a competing one.

I also want to turn its condition around into a single positive boolean: the short address is not -1 and a device in the list has it. By negation this is the same as the present branch that passes `true`. One `GetScanDiscoverRow` call then remains, and the two display arguments are written once. The only difference in evaluation is that an address of -1 no longer triggers the lookup in `InputDeviceList`, which is a plain search for a match and does not affect the outcome.

For the append itself I want a small method that takes a `DaliScannedInstance`, adds it to the selected port's list, builds the row, adds it to the grid and returns the row. Returning it matters because the unassign path needs the very row it has just added in order to leave it as the only selected one. The other callers can discard it, in the `_ =` style the file already uses.

That method should not set `RowIndex` itself. Two callers use the current `RowCount`, but the unassign path uses `RowCount - j`, where `j` counts the rows it has removed. If the shared method always took the row count, it would change the index on that path. Leaving the index to the caller keeps each calculation next to the situation that justifies it, and because it is computed while the instance is being prepared, it is read before the new row reaches the grid, as now.

The two address-scan cases can share one more step. The placeholders they create differ only in `ShortAddress`: one copies it from the result, the other writes -1 because the result has no address. Copying the result's address in both cases gives the same value, so one method that takes the `DaliInputScanSA` covers both. The comments above each branch still explain why the placeholder is created there, so I keep the branches and replace only their bodies.

I considered making the unassign path use that same method by wrapping its data in a `DaliInputScanSA`. That would pretend an address scan had happened, and it would also bring the wrong row index. It is cleaner for that path to build its own placeholder and share only the append, even though two short initialisers with -1 and `UNKNOWN` remain.

The count label is the last repeated piece. The long expression that feeds both `_scannedECGs` and `_scannedInstances` into `GetScannedCountString` appears at the end of the instance handler, in both address-scan branches and in the unassign path. I give it one method but keep it out of the append method. The instance handler refreshes the label at its end for whichever branch ran, except the one that shows an error and returns early, so refreshing inside the append as well would update the label twice for one appended report.

Take an address-scan result with short address 5 when a device in `InputDeviceList` uses 5 and the grid has 12 rows. The present lines add a placeholder with `InstanceNumber` -1, type `UNKNOWN` and `RowIndex` 12. The lookup succeeds and 5 is not -1, so the row is built with `true`. Under the new lines the placeholder has the same values, the boolean is `true`, and the row is added before the count is refreshed, in the same order.

Now take a result with short address -1 on the same grid. Today the comparison with -1 forces the first branch whatever the device list holds, so the flag is `false`. With the new condition the first half is already false, so the flag is `false` again, even if a device in the list happened to carry -1. The placeholder still has `ShortAddress` -1 and `RowIndex` 12.

For unassigning, the existing example of 10 rows read with 3 removed gives index 7, and I keep that arithmetic as it stands. Whether the row count still includes the removed rows at that moment depends on how the grid helper performs its removals, which is a separate thing to check and not something to settle inside this rewrite. The order also holds: the placeholder enters the list, its row is built and added, the label is refreshed, and only then is the selection changed.

The handlers keep their names and signatures. I know that the discovery form calls `ScannedInstance` directly with `true` and `ScannedInputSA` with a freshly built result, and both calls get the same rows as before. The new methods are private, so nothing outside the form can come to depend on them. The summary on `GetScannedInstanceRow` needs rewording, since the idea of other handlers having a matching rule of their own no longer describes the code.

A test should pin the flag for three addresses: one used by a listed device, one not used, and -1. It should also check that one address-scan result adds exactly one list entry and one grid row with matching `RowIndex`, with and without an address. For unassigning, it should check that a single placeholder remains for the device, that its index follows the current calculation, and that the row selected afterwards is the one that was added.

@@ -51,19 +51,7 @@
                 {
                     newInstance.RandomAddress = this._scannedInputSA[this._selectedPort][randomAddress].RandomAddress;
                 }
-                this._scannedInstances[this._selectedPort].Add(newInstance);
-                DataGridViewRow row;
-                // The true flag marks a short address that already belongs to a device in the
-                // selected port's InputDeviceList; -1 (no short address) always gets false.
-                if (!this._portList[this._selectedPort].InputDeviceList.Any(x => x.ShortAddress == newInstance.ShortAddress) || newInstance.ShortAddress == -1)
-                {
-                    row = newInstance.GetScanDiscoverRow(false, this.cb_hideLinkECGs.Checked, (uint)this._visualizationMode != 0);
-                }
-                else
-                {
-                    row = newInstance.GetScanDiscoverRow(true, this.cb_hideLinkECGs.Checked, (uint)this._visualizationMode != 0);
-                }
-                this.AddRowInDataGridView(this.dgv_scanList, row);
+                _ = this.AppendScannedInstance(newInstance);
             }
             else
             {
@@ -114,30 +102,22 @@
                 }
             }
 
-            // Refreshes the scanned-count label from both the ECG and the instance lists of the
-            // port.
-            this.SetTextInLabel(this.l_countScanned, this.GetScannedCountString(this._scannedECGs[this._selectedPort], this._scannedInstances[this._selectedPort]));
+            this.RefreshScannedCountLabel();
             // Pumps pending UI messages so the grid and label repaint while scan events keep
             // arriving.
             Application.DoEvents();
         }
 
         /// <summary>
-        /// Builds the grid row with the same rule the other handlers use: the flag is true only
-        /// when the short address is set and already used by a device in the port's
-        /// InputDeviceList.
+        /// Builds the grid row of a scanned instance and holds the rule for its flag: true only
+        /// when the short address already belongs to a device in the selected port's
+        /// InputDeviceList; -1 (no short address) always gets false.
         /// </summary>
         private DataGridViewRow GetScannedInstanceRow(DaliScannedInstance scannedInstance)
         {
-            if (!this._portList[this._selectedPort].InputDeviceList.Any(x => x.ShortAddress == scannedInstance.ShortAddress) || scannedInstance.ShortAddress == -1)
-            {
-                return scannedInstance.GetScanDiscoverRow(false, this.cb_hideLinkECGs.Checked, (uint)this._visualizationMode != 0);
-            }
-            else
-            {
-                return scannedInstance.GetScanDiscoverRow(true, this.cb_hideLinkECGs.Checked, (uint)this._visualizationMode != 0);
-            }
-
+            bool isKnownDevice = scannedInstance.ShortAddress != -1
+                && this._portList[this._selectedPort].InputDeviceList.Any(x => x.ShortAddress == scannedInstance.ShortAddress);
+            return scannedInstance.GetScanDiscoverRow(isKnownDevice, this.cb_hideLinkECGs.Checked, (uint)this._visualizationMode != 0);
         }
 
         /// <summary>
@@ -169,55 +149,56 @@
                 {
                     // Placeholder with InstanceNumber -1 and UNKNOWN type, appended at the grid's
                     // end; ScannedInstance fills it in when the matching instance report arrives.
-                    this._scannedInstances[this._selectedPort].Add(new DaliScannedInstance()
-                    {
-                        RandomAddress = newSA.RandomAddress,
-                        ShortAddress = newSA.ShortAddress,
-                        InstanceNumber = -1,
-                        Type = DaliInstanceType.UNKNOWN,
-                        RowIndex = this.dgv_scanList.RowCount
-                    });
-                    DataGridViewRow row;
-                    // Last() is the placeholder just added.
-                    if (!this._portList[this._selectedPort].InputDeviceList.Any(x => x.ShortAddress == this._scannedInstances[this._selectedPort].Last().ShortAddress) || this._scannedInstances[this._selectedPort].Last().ShortAddress == -1)
-                    {
-                        row = this._scannedInstances[this._selectedPort].Last().GetScanDiscoverRow(false, this.cb_hideLinkECGs.Checked, (uint)this._visualizationMode != 0);
-                    }
-                    else
-                    {
-                        row = this._scannedInstances[this._selectedPort].Last().GetScanDiscoverRow(true, this.cb_hideLinkECGs.Checked, (uint)this._visualizationMode != 0);
-                    }
-                    this.AddRowInDataGridView(this.dgv_scanList, row);
-                    this.SetTextInLabel(this.l_countScanned, this.GetScannedCountString(this._scannedECGs[this._selectedPort], this._scannedInstances[this._selectedPort]));
+                    this.AddAddressScanPlaceholder(newSA);
                 }
             }
             else
             {
                 // Devices without a short address get a placeholder with ShortAddress -1, so their
                 // row is always built with the false flag.
-                this._scannedInstances[this._selectedPort].Add(new DaliScannedInstance()
-                {
-                    RandomAddress = newSA.RandomAddress,
-                    ShortAddress = -1,
-                    InstanceNumber = -1,
-                    Type = DaliInstanceType.UNKNOWN,
-                    RowIndex = this.dgv_scanList.RowCount
-                });
-                DataGridViewRow row;
-                if (!this._portList[this._selectedPort].InputDeviceList.Any(x => x.ShortAddress == this._scannedInstances[this._selectedPort].Last().ShortAddress) || this._scannedInstances[this._selectedPort].Last().ShortAddress == -1)
-                {
-                    row = this._scannedInstances[this._selectedPort].Last().GetScanDiscoverRow(false, this.cb_hideLinkECGs.Checked, (uint)this._visualizationMode != 0);
-                }
-                else
-                {
-                    row = this._scannedInstances[this._selectedPort].Last().GetScanDiscoverRow(true, this.cb_hideLinkECGs.Checked, (uint)this._visualizationMode != 0);
-                }
-                this.AddRowInDataGridView(this.dgv_scanList, row);
-                this.SetTextInLabel(this.l_countScanned, this.GetScannedCountString(this._scannedECGs[this._selectedPort], this._scannedInstances[this._selectedPort]));
+                this.AddAddressScanPlaceholder(newSA);
             }
 
 
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Appends an instance to the selected port's list and its row to the end of dgv_scanList,
+        /// and returns that row. The caller sets RowIndex beforehand, because the right value
+        /// depends on whether rows were removed just before. The count label is left to the caller.
+        /// </summary>
+        private DataGridViewRow AppendScannedInstance(DaliScannedInstance scannedInstance)
+        {
+            this._scannedInstances[this._selectedPort].Add(scannedInstance);
+            DataGridViewRow row = this.GetScannedInstanceRow(scannedInstance);
+            this.AddRowInDataGridView(this.dgv_scanList, row);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds the placeholder for an address-scan result and refreshes the count label. The
+        /// short address is taken over as reported, so a result without one gives -1.
+        /// </summary>
+        private void AddAddressScanPlaceholder(DaliInputScanSA scannedSA)
+        {
+            _ = this.AppendScannedInstance(new DaliScannedInstance()
+            {
+                RandomAddress = scannedSA.RandomAddress,
+                ShortAddress = scannedSA.ShortAddress,
+                InstanceNumber = -1,
+                Type = DaliInstanceType.UNKNOWN,
+                RowIndex = this.dgv_scanList.RowCount
+            });
+            this.RefreshScannedCountLabel();
+        }
+
+        /// <summary>
+        /// Refreshes the scanned-count label from both the ECG and the instance lists of the port.
+        /// </summary>
+        private void RefreshScannedCountLabel()
+        {
+            this.SetTextInLabel(this.l_countScanned, this.GetScannedCountString(this._scannedECGs[this._selectedPort], this._scannedInstances[this._selectedPort]));
         }
 
         /// <summary>
@@ -322,8 +303,11 @@
                         j++;
                     }
 
-                    // Add only 1 to not duplicate nodes
-                    this._scannedInstances[this._selectedPort].Add(new DaliScannedInstance()
+                    // Add only 1 to not duplicate nodes. This single placeholder gets RowIndex
+                    // equal to the row count less the j removals, e.g. 10 rows read with 3 removed
+                    // gives 7, the slot after the 7 remaining rows. Its short address is -1, so
+                    // the row is built with the false flag.
+                    DataGridViewRow row = this.AppendScannedInstance(new DaliScannedInstance()
                     {
                         RandomAddress = _changedInstance.RandomAddress,
                         ShortAddress = -1,
@@ -331,23 +315,7 @@
                         Type = DaliInstanceType.UNKNOWN,
                         RowIndex = this.dgv_scanList.RowCount - j
                     });
-
-
-                    // The single placeholder added above gets RowIndex equal to the row count less
-                    // the j removals, e.g. 10 rows read with 3 removed gives 7, the slot after the
-                    // 7 remaining rows. Its short address is -1, so the row is built with the
-                    // false flag.
-                    DataGridViewRow row;
-                    if (!this._portList[this._selectedPort].InputDeviceList.Any(x => x.ShortAddress == this._scannedInstances[this._selectedPort].Last().ShortAddress) || this._scannedInstances[this._selectedPort].Last().ShortAddress == -1)
-                    {
-                        row = this._scannedInstances[this._selectedPort].Last().GetScanDiscoverRow(false, this.cb_hideLinkECGs.Checked, (uint)this._visualizationMode != 0);
-                    }
-                    else
-                    {
-                        row = this._scannedInstances[this._selectedPort].Last().GetScanDiscoverRow(true, this.cb_hideLinkECGs.Checked, (uint)this._visualizationMode != 0);
-                    }
-                    this.AddRowInDataGridView(this.dgv_scanList, row);
-                    this.SetTextInLabel(this.l_countScanned, this.GetScannedCountString(this._scannedECGs[this._selectedPort], this._scannedInstances[this._selectedPort]));
+                    this.RefreshScannedCountLabel();
 
                     // The new placeholder row is left as the only selected row.
                     this.DiselectAllRows(this.dgv_scanList);
